When a survey's loans are saved together and one is refused (bad quantity, new loan without an article, or an id with no active loan), the loans before it stay saved. Sending the corrected survey again can then create the new ones twice. A refused loan should leave the whole survey unsaved, with the same error as today. A null entry should be refused like a bad quantity.

ProcesarFixComodatos walks the list once and sends each loan straight to ModificarComodato or GuardarComodato, so checking and writing are interleaved. Each loan is only checked when its turn comes, and by then the earlier ones are already stored; the comment in the loop admits as much. The worst case is the new loans: an id of 0 or below means create, so if the caller corrects the bad entry and sends the survey again with those ids still at 0, the ones that went through the first time are inserted again.

Take a list with a new loan of articulo_id 5 and cantidad 2, followed by a loan with id 7 and cantidad 0. Today the first is stored, then the second throws "La cantidad debe ser mayor a cero". With the checks moved ahead of the loop, the same exception comes out and nothing is stored. If the second loan instead has id 99 and cantidad 1 but 99 is inactive, today the first is again kept before the throw; afterwards the count of active rows for 99 is 0, so the batch stops before any write.

A transaction around the loop is the obvious alternative, and it would also cover a write that fails halfway. But both save methods would have to accept a shared connection and transaction, and a rollback would leave the new DTOs holding ids of rows that no longer exist, which a retry would treat as edits. Every refusal described here can be known beforehand, so a checking pass is enough. It does not protect against a database failure during the writes, or against a loan deactivated between the check and its update; the comment in the loop should keep saying so.

The pass has to apply the same rules as the saves, or the two will drift apart. The article check sits inline in GuardarComodato, so I move it into its own method and call it from both places, still after ValidarComodato so that a null loan never reaches it. For existing loans I check the quantity first and then the active row, going through the list in order, so the first bad loan still decides the error. One difference is noticeable: a null entry currently fails on reading comodato.id, and will now get the quantity message. The cost is one small query per existing loan.

The public signatures stay as they are, so the container registration of Repository_Comodatos against its interface is unaffected. Tests should pin down that a valid new loan followed by each kind of refused loan leaves no new row, that the message matches the refused loan, and that a valid mixed batch still creates and modifies. An empty list should still do nothing, and a new loan with articulo_id 0 passed directly to GuardarComodato should still be refused.

@@ -45,10 +45,7 @@
         public ComodatosXCliente_DTO GuardarComodato(ComodatosXCliente_DTO comodato)
         {
             ValidarComodato(comodato);
-            // Checked after ValidarComodato, so a null loan has already failed with the quantity
-            // message before this line reads it.
-            if (comodato.articulo_id == 0)
-                throw new Exception("Debe seleccionar un artículo");
+            ValidarArticulo(comodato);
             // These are set on the object so the returned loan matches the stored row;
             // fechaInactivo is not in the INSERT and is only cleared on the object.
             comodato.fechaAlta = DateTime.Now;
@@ -92,19 +89,45 @@
 
         /// <summary>
         /// Saves the loans of a survey: each one is modified when it has an id, created otherwise.
+        /// All of them are checked before the first write, so a refused loan leaves none saved.
         /// </summary>
         public void ProcesarFixComodatos(List<ComodatosXCliente_DTO> comodatos)
         {
+            ValidarLote(comodatos);
             foreach (var comodato in comodatos)
             {
-                // An id of 0 or below means a new loan. A positive id of an unknown or inactive
-                // loan makes ModificarComodato throw, and the loans handled before it stay saved,
-                // since no transaction wraps the loop.
+                // An id of 0 or below means a new loan. No transaction wraps the loop, so if a
+                // write itself fails here, the loans handled before it stay saved.
                 if (comodato.id > 0)
                     ModificarComodato(comodato);
                 else
                     GuardarComodato(comodato);
             }
+        }
+
+        private static void ValidarLote(List<ComodatosXCliente_DTO> comodatos)
+        {
+            using (var conexion = BaseDeDatos.AbrirConexion())
+            {
+                // Same checks, order and messages as saving each loan, but without writing
+                foreach (var comodato in comodatos)
+                {
+                    ValidarComodato(comodato);
+                    if (comodato.id <= 0)
+                        ValidarArticulo(comodato);
+                    else if (conexion.ExecuteScalar<long>("SELECT COUNT(*) FROM ComodatosXCliente WHERE id = @id AND activo = 1",
+                        new { comodato.id }) == 0)
+                        throw new Exception("No existe el comodato activo " + comodato.id);
+                }
+            }
+        }
+
+        private static void ValidarArticulo(ComodatosXCliente_DTO comodato)
+        {
+            // Called after ValidarComodato, so a null loan has already failed with the quantity
+            // message before this line reads it.
+            if (comodato.articulo_id == 0)
+                throw new Exception("Debe seleccionar un artículo");
         }
 
         private static void ValidarComodato(ComodatosXCliente_DTO comodato)
